The request sent to XHAPF002 is a fixed-layout record, but several of its fields only pad and never cut. A network user name longer than 40 characters, a DNI longer than 8, or a letter or control value longer than one character pushes every following field out of position. For the 100th contributor, the position written in place of an unknown relation code takes five characters instead of four. In all these cases the procedure reads a shifted, meaningless request. Every field should always occupy exactly its width, and values that already fit should produce the same request as today.

The request string is built by plain concatenation. Its only structure is the width of each piece. The header is a two-character prefix, then the user, then a literal "0", the language, the first contributor's letter, DNI and control character, and three four-digit numbers. After that comes one line per contributor, with the same identity trio in the middle.

Every width in that layout, except the literals and the language, comes from a PadLeft or PadRight call. Padding only fixes values that are too short. `pUsuarioRed.PadRight(40)` returns a 45-character name unchanged, as the existing comment admits ("a longer name is not cut"). `CodDni.PadRight(8)` does the same for a nine-character DNI. `LetNif.Trim().PadLeft(1, '0')` and `CodCtr.PadLeft(1, '0')` only ever turn an empty string into "0" and never reduce a longer one to one character.

Take a 45-character user. Today the literal "0" lands at offset 47 instead of 42, and so does everything after it: language, identity, relation code, year and line count. The procedure reads a different language and different numbers than were meant. No error at this level hints at why.

The position written for an unrecognised relation code has its own width bug. The default branch writes "000" plus the position when i is below 9 and "00" plus the position otherwise. That gives "0005" for i = 4 and "0012" for i = 11. From i = 99 on, "00" + "100" gives "00100", five characters, so that line is shifted by one from that point onward.

What I want is one rule for text fields. If the value is longer than its width, keep its first characters. If it is shorter, pad it exactly as today. I'll put that rule in a small private helper in the style of the other private methods, with the same DAOException wrapping. It takes the value, the width, the pad character and the side to pad on. The header user, the header identity trio and the per-line identity trio all go through it, with widths 40, 8 and 1 and the pad characters they use now: spaces on the right for user and DNI, '0' on the left for letter and control. The letter is still trimmed before fitting and the control character still is not, so a blank control character stays a blank.

For the position I don't need the helper. Formatting the one-based position with InvariantCulture and PadLeft(4, '0') gives "0005" and "0012" exactly as now, and "0100" for i = 99. That is the same text for every position below 100, and the correct width beyond it.

I considered rejecting oversized values with an exception instead of cutting them. That would add a new failure to SubmitAntecedents that callers do not expect today, and they already receive every exception as a DAOException. Cutting keeps the record well formed and leaves the procedure to judge the content, as it does with any other value. Cutting instead of throwing is a deliberate choice. A tester should know that a 45-character user now travels as its first 40 characters.

The header identity fields currently sit in an if/else on LetNif != "E" whose two branches are character-for-character the same. Both have to change the same way, so I collapse them into one sequence. The output is identical. The comparison itself cannot throw, and a null LetNif would still fail in Trim as it does now. The comments that describe the header, the two branches and the padding behaviour no longer match, so I rewrite them. I also extend the default-case comment with the i = 99 example.

Some things stay outside this change. The relation code, year and line count in the header and each line's relation code are numbers formatted with PadLeft(4, '0'). They could also overflow above 9999, but those values are far outside anything a declaration uses, and cutting a number would change its meaning. The overall length limit of 2546 on the parameter is not touched either. The filler blocks, the "C" flag, the "@" terminators and the 10/99 prefix stay exactly as they are, so the protocol the procedure expects does not change. HAPF00LogicaDB2 calls SubmitAntecedents with the same arguments as before and gets the same results for every input whose fields already fit.

A test should build requests for values at and around each width. A 40-character user must appear unchanged and a 41-character one must lose its last character. A DNI of 7, 8 and 9 characters must come out as 8 characters in each case. An empty letter and an empty control character must each give "0", and a blank control character must stay a blank. The header literal "0" must sit at offset 42 whatever the user length. For positions, a list with unknown relation codes should show "0001" … "0009", "0010", and "0100" for the 100th line. For every field that fits, the whole request string should match what the current code produces.

@@ -207,29 +207,20 @@
 
                 // Formateamos la salida del DAO
                 respuesta += tipoRemuneracion;
-                // Header order: prefix, user padded right to 40 characters (a longer name is not
-                // cut), a literal 0, the language, the first contributor's identity fields, then
+                // Header order: prefix, user cut or padded right to exactly 40 characters, a
+                // literal 0, the language, the first contributor's identity fields, then
                 // its relation code, the year and the line count, each zero-padded to four digits;
                 // for example CodRel 1 with three contributors gives "0001" and "0003".
-                respuesta += pUsuarioRed.PadRight(40);
+                respuesta += this.AjustarCampo(pUsuarioRed, 40, ' ', false);
                 respuesta += "0";
                 respuesta += pEntrada.Idioma;
-                // Both branches append the same three fields: the trimmed letter, which becomes
-                // "0" when empty because PadLeft(1, '0') only pads an empty string, the DNI padded
-                // right to 8 characters, and the control character padded like the letter but not
-                // trimmed.
-                if (pEntrada.Contribuyentes[0].LetNif != "E")
-                    {
-                    respuesta += pEntrada.Contribuyentes[0].LetNif.Trim().PadLeft(1, '0');
-                    respuesta += pEntrada.Contribuyentes[0].CodDni.PadRight(8);
-                    respuesta += pEntrada.Contribuyentes[0].CodCtr.PadLeft(1, '0');
-                    }
-                else
-                    {
-                    respuesta += pEntrada.Contribuyentes[0].LetNif.Trim().PadLeft(1, '0');
-                    respuesta += pEntrada.Contribuyentes[0].CodDni.PadRight(8);
-                    respuesta += pEntrada.Contribuyentes[0].CodCtr.PadLeft(1, '0');
-                    }
+                // The identity fields are the same whatever the letter: the trimmed letter, the
+                // DNI and the control character, each cut or padded to its fixed width of 1, 8
+                // and 1; an empty letter or control character becomes "0", and the control
+                // character is not trimmed.
+                respuesta += this.AjustarCampo(pEntrada.Contribuyentes[0].LetNif.Trim(), 1, '0', true);
+                respuesta += this.AjustarCampo(pEntrada.Contribuyentes[0].CodDni, 8, ' ', false);
+                respuesta += this.AjustarCampo(pEntrada.Contribuyentes[0].CodCtr, 1, '0', true);
                 respuesta += Convert.ToString(pEntrada.Contribuyentes[0].CodRel, System.Globalization.CultureInfo.CurrentCulture).PadLeft(4, '0');
                 respuesta += Convert.ToString(pEntrada.Ejercicio, System.Globalization.CultureInfo.CurrentCulture).PadLeft(4, '0');
                 respuesta += Convert.ToString(pNumLineas, System.Globalization.CultureInfo.CurrentCulture).PadLeft(4, '0');
@@ -240,7 +231,7 @@
                     respuesta += " 11111111111111111 ";
                     // Relation codes 1 and 2 are written as "0001" and "0002"; any other code is
                     // replaced by the line's one-based position padded to four digits, for example
-                    // i = 4 gives "0005" and i = 11 gives "0012".
+                    // i = 4 gives "0005", i = 11 gives "0012" and i = 99 gives "0100".
                     switch (pEntrada.Contribuyentes[i].CodRel)
                         {
                         case 1:
@@ -250,16 +241,13 @@
                             respuesta += "0002";
                             break;
                         default:
-                            if (i >= 9)
-                                respuesta += "00" + (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            else
-                                respuesta += "000" + (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                            respuesta += (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(4, '0');
                             break;
                         }
                     respuesta += " ";
-                    respuesta += pEntrada.Contribuyentes[i].LetNif.Trim().PadLeft(1, '0');
-                    respuesta += pEntrada.Contribuyentes[i].CodDni.PadRight(8);
-                    respuesta += pEntrada.Contribuyentes[i].CodCtr.PadLeft(1, '0');
+                    respuesta += this.AjustarCampo(pEntrada.Contribuyentes[i].LetNif.Trim(), 1, '0', true);
+                    respuesta += this.AjustarCampo(pEntrada.Contribuyentes[i].CodDni, 8, ' ', false);
+                    respuesta += this.AjustarCampo(pEntrada.Contribuyentes[i].CodCtr, 1, '0', true);
                     respuesta += "  0000000000000 0000000000000 0000000000000 0000000000000    ";
                     respuesta += Convert.ToString(pEntrada.Contribuyentes[i].CodRel, System.Globalization.CultureInfo.CurrentCulture).PadLeft(4, '0');
                     respuesta += "  ";
@@ -273,6 +261,38 @@
                     respuesta += "0001-01-010001-01-011,1,1                                                                                                 0000     0000 0000@";
                     }
                 respuesta += "@@";
+                }
+            catch (DAOException)
+                {
+                throw;
+                }
+            catch (Exception ex)
+                {
+                throw new DAOException(ex);
+                }
+            return respuesta;
+            }
+        /// <summary>
+        /// Ajusta un valor a la longitud fija de su campo en la cadena de entrada
+        /// </summary>
+        /// <param name="pValor">Valor a ajustar</param>
+        /// <param name="pLongitud">Longitud del campo</param>
+        /// <param name="pRelleno">Carácter de relleno</param>
+        /// <param name="pRellenoIzquierda">Si el relleno se añade por la izquierda</param>
+        /// <returns>Valor con la longitud exacta del campo</returns>
+        private string AjustarCampo(string pValor, int pLongitud, char pRelleno, bool pRellenoIzquierda)
+            {
+            string respuesta = string.Empty;
+            try
+                {
+                // A longer value keeps its first pLongitud characters so the following fields
+                // stay at their positions; a shorter one is padded as before.
+                if (pValor.Length > pLongitud)
+                    respuesta = pValor.Substring(0, pLongitud);
+                else if (pRellenoIzquierda)
+                    respuesta = pValor.PadLeft(pLongitud, pRelleno);
+                else
+                    respuesta = pValor.PadRight(pLongitud, pRelleno);
                 }
             catch (DAOException)
                 {
